Reading the first column of a CSV file mishandles quoted values. A line starting with "Smith, John" in double quotes comes back as the fragment before the comma, with a stray opening quote. A quoted first field should come back whole, without its enclosing quotes and with doubled quotes reduced to one. Unquoted or badly quoted lines should give what they give today, and values spanning lines stay unsupported.

ReadCsvColOne reads all lines, splits each on every comma and keeps element 0 of each array. That is right as long as no value contains a comma. CSV writers, spreadsheets included, put double quotes around a value that does, and the split knows nothing about quotes. So the line "Smith, John",42 yields "Smith with the opening quote still attached and the rest of the name lost. Nothing throws, so a caller gets a plausible but wrong string.

A milder form of the same gap is a value quoted without needing it: "abc",1 yields "abc" including both quotes, where the value meant is abc. I want both handled, which means callers will notice quotes disappearing from properly quoted first fields. Any caller that strips the quotes itself should probably still work, but that has to be checked. Trimming quotes after the split would fix only this milder case, because by then the comma inside the value has already cut it short.

Only the first field matters here, so I don't need a general CSV parser. A small private method that takes one line and returns its first field is enough. If the line does not begin with a double quote, it does the same comma split as now. If it does, it walks the characters from index 1, turns a doubled quote into one literal quote, and accepts a lone quote as the closing one only when a comma or the end of the line follows. The intermediate list of split arrays then has no purpose, since each line maps directly to one string.

The doubtful inputs are the badly quoted ones. For "ab"cd,e the quote after ab is followed by c, and for "abc,1 no closing quote ever comes. I prefer to fall back to the plain split in both cases, giving "ab"cd and "abc exactly as today, over guessing at a repair or throwing, since an exception would turn the whole result into null for one odd line. A quoted value containing a line break also lands here: ReadAllLines has already cut it in two, so each piece is treated as its own line, as now. Supporting that would mean reading the file differently, which I leave out.

A test should pin the quoted cases: "Smith, John",42 gives Smith, John; "abc",1 gives abc; "say ""hi""",x gives say "hi"; and a first field of just two quotes gives an empty string. It should also pin what must not move: a,b,c gives a, a line without commas comes back whole, an empty line still gives an empty string so entries stay aligned with lines, and the two badly quoted lines above keep their present results.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using OfficeOpenXml;
 
 namespace Commom.Helper
@@ -107,7 +108,32 @@
         }
 
         /// <summary>
-        /// 读Csv只读第一列
+        /// 取Csv一行的第一个字段:支持双引号包裹,引号不规范时直接按逗号拆分
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string GetCsvFirstField(string line)
+        {
+            if (line.Length > 0 && line[0] == '"')
+            {
+                var field = new StringBuilder();
+                for (int i = 1; i < line.Length; i++)
+                {
+                    if (line[i] == '"')
+                    {
+                        // A lone quote closes the field only before a comma or the line end.
+                        if (i + 1 == line.Length || line[i + 1] == ',') return field.ToString();
+                        if (line[i + 1] != '"') break;
+                        i++; // A doubled quote stands for one literal quote.
+                    }
+                    field.Append(line[i]);
+                }
+            }
+            return line.Split(',')[0];
+        }
+
+        /// <summary>
+        /// 读Csv只读第一列(双引号包裹的字段返回去掉引号后的内容)
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
@@ -116,16 +142,10 @@
             try
             {
                 string[] data = File.ReadAllLines(file); // 读取文件中的所有行
-                var str = new List<string[]>();
-                foreach (var line in data)
-                {
-                    var items = line.Split(',');//使用逗号分隔符将每行拆分为一个数组
-                    str.Add(items);
-                }
-
-                // Each line yields one entry: "a,b,c" gives "a", a line without commas gives the
-                // whole line, and an empty line gives an empty string.
-                var result = str.Select(r => r[0]).ToList();
+                // Each line yields one entry: a,b,c gives a, an unquoted line without commas gives
+                // the whole line, and an empty line gives an empty string. A quoted first field may
+                // contain commas but not line breaks.
+                var result = data.Select(line => GetCsvFirstField(line)).ToList();
                 return result;
             }
             catch (Exception ex)
